The expected outputs in the update-package tests are put together by hand in several ways. A failing device is marked by patching the all-PASS text with string Replace, and that silently changes nothing if the guid is wrong. The -ALU output is concatenated in two tests. The script-file checks are written twice. Most registry and file assertions give no hint of which key or path was missing.

Please make the expected text and the presence checks come from one place each. A failing device that is not a checked plug-in should stop the test, and a failed presence check should name the key or file involved.

The class describes the package's expected console output in two static strings. `Passes` builds one "guid Check PASS" line per plug-in after NBDT. `Uninstalls` builds the same lines with an "Uninstall " prefix. Both are produced by the same `string.Concat(Plugins.Keys.Skip(1).Select(...))` expression, and only the prefix differs. The tests then derive the rest of what they expect from these strings by hand. The -ALU test concatenates `Uninstalls + "Kill file\n" + Passes`. The missing-mouse test builds local `passes` and `uninstalls` by calling `Replace(Mouse + " Check PASS", Mouse + " Check FAIL")` on each, then concatenates them with "Kill file\n" in the same shape.

The Replace step is the real weakness. If the guid handed to it is mistyped, is NBDT (which has no line), or is not in `Plugins` at all, Replace finds nothing and returns the all-PASS text unchanged. The test would then quietly expect every device to pass, which is the opposite of what it means to check. The "Kill file" layout of the -ALU output is also spelled out in two tests, so a change to that layout would have to be found and made twice.

I want a single builder for these lines. It takes the prefix and the guids that are expected to fail, and for each plug-in after NBDT it emits "prefix + guid" followed by " Check FAIL\n" if the guid is among the failing ones, or " Check PASS\n" otherwise. Before building, it asserts that every failing guid is one of `Plugins.Keys.Skip(1)`. A guid that cannot produce a FAIL line then stops the test instead of being ignored.

`Passes` becomes the builder called with an empty prefix and no failures. A second helper builds the whole -ALU text: the uninstall lines, then "Kill file\n", then the install lines, with the same failing guids on both sides. Both -ALU assertions go through it. Once that exists, `Uninstalls` has no remaining reader in the class. It is private, so I drop it and leave the prefix to the -ALU helper.

I considered keeping Replace and only asserting beforehand that the PASS line occurs in the text. That would still leave the expected string assembled by patching, and the -ALU layout would still be repeated. Marking failures while the lines are generated is simpler and makes the checks described in one place.

Here is the missing-mouse case worked through. `Plugins` lists NBDT, then 5288EBE0, 5CB0E44F, 68AB32E8 and so on. After Skip(1), the mouse guid {68AB32E8-9C2B-4494-9921-E4E68F8B32A5} is the third line. Today, `Passes.Replace(...)` gives six lines with the third reading "{68AB32E8-9C2B-4494-9921-E4E68F8B32A5} Check FAIL" and the rest PASS. The builder called with the mouse guid gives exactly the same six lines, because each guid appears once in the text. The expected -ALU text is likewise unchanged: six uninstall lines with the mouse's third line reading FAIL, then "Kill file", then the same six install lines.

Now suppose someone passes NBDTGuid as the failing device. Today Replace returns `Passes` untouched and the test expects six PASS lines. With the builder, the Assert.Contains check fails at once, because NBDT is excluded by Skip(1).

There is a static-initialisation detail to get right. `Passes` is a static readonly field initialised from the builder, and the builder reads `Plugins`. Static field initialisers run in textual order, and `Plugins` is declared above, so the dictionary is filled first. The builder is a method, so its own position does not matter, but I place it right after `Plugins` next to the field it feeds. In the initialiser the failing array is empty, so `Assert.All` has nothing to check and cannot throw during type initialisation.

The second duplication is in the presence assertions. `AssertEverythingInstalled` writes `Assert.True(Key(...), name)` and repeats the whole key expression as the message for the per-plug-in keys. The two NBDT keys and the LightingService.exe check have no message at all. The `Plugins` DLL check passes the path as its message. The two tests that care about scripts write out both script paths by hand, once with Assert.False and once with Assert.True. `OtherArgumentRunsNoInstaller` uses Assert.False on keys with no message. The mouse test uses Assert.False on the DLL with no message.

For these I add small helpers. `AssertKey(hive, name, present = true)` asserts that `Key(hive, name) == present` and uses the key name as the message. `AssertPresent(folder, file, present = true)` does the same for files. `AssertScripts(folder, present)` loops over a static array holding the two script paths under `Service`. Every existing check maps onto one of these with the same expectation. Checks that had no message gain one, so this sharpens the assertions rather than loosening them.

I keep the present flag as a bool compared with `==` inside Assert.True rather than switching to Assert.Equal(present, ...), because Assert.Equal would lose the message that names the path or key.

`Key` and `Present` stay as they are, since `Key` is what the new assert helper calls. `Fresh`, `Update` and `PackageWithout` are untouched. The keyboard types, arguments and packages each test passes to `Update` do not change, and neither do the orders of the expected lines, the "Kill file" text or the registry paths.

The comments need care. The summary above `Passes` described Skip(1) and the first expected line. It moves to the builder, reworded to cover the prefix and the FAIL marking, and it still says that NBDT must stay first in `Plugins`. The mouse test's comment about the leftover key making the uninstall check fail stays true, because the -ALU helper marks the mouse on both sides, exactly as the two Replace calls did. The "six uninstall lines, then Kill file" comment in the -ALU test still describes what the helper produces.

Nothing else in the program refers to these private members, so removing `Uninstalls` and the local strings affects no other file. Every test ends up comparing against the same expected strings and checking the same keys and files as now. The one behavioural difference is intended: the builder rejects a failing guid that is not a checked plug-in, which today would be silently ignored.

@@ -36,11 +36,25 @@
             { "{D351ED35-CF17-4D9F-8202-E96D07479E1F}", @"C:\Program Files\BRIVERIA\AacTerminalHal\AacStripBusHal_x86.dll" },
         };
         /// <summary>
-        /// Skip(1) leaves NBDT out, so this expects six lines in insertion order, the first being
-        /// "{5288EBE0-70CE-435D-B7D5-9E6677475484} Check PASS"; NBDT must stay first in Plugins.
+        /// Skip(1) leaves NBDT out, so this gives six lines in insertion order, each prefix + guid
+        /// + " Check PASS", or " Check FAIL" for a guid in failing; the first is for
+        /// {5288EBE0-70CE-435D-B7D5-9E6677475484}. NBDT must stay first in Plugins.
         /// </summary>
-        static readonly string Passes = string.Concat(Plugins.Keys.Skip(1).Select(guid => guid + " Check PASS\n"));
-        static readonly string Uninstalls = string.Concat(Plugins.Keys.Skip(1).Select(guid => "Uninstall " + guid + " Check PASS\n"));
+        static string Checks(string prefix, params string[] failing)
+        {
+            // A failing guid that names no checked plug-in would otherwise leave every line PASS.
+            Assert.All(failing, guid => Assert.Contains(guid, Plugins.Keys.Skip(1)));
+            return string.Concat(Plugins.Keys.Skip(1).Select(guid =>
+                prefix + guid + (failing.Contains(guid) ? " Check FAIL\n" : " Check PASS\n")));
+        }
+        static readonly string Passes = Checks("");
+
+        // The -ALU output: the six uninstall lines, then "Kill file", then the six install checks,
+        // with each failing guid marked FAIL on both sides.
+        static string AluChecks(params string[] failing) =>
+            Checks("Uninstall ", failing) + "Kill file\n" + Checks("", failing);
+
+        static readonly string[] Scripts = { @"script\comet.eft", @"script\rainbow_comet.eft" };
 
         // Mono reads MONO_REGISTRY_PATH when this process first opens the registry; the programs inherit it.
         static UpdatePackageTests() => Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", RegistryFolder);
@@ -92,6 +106,19 @@
 
         static bool Present(string folder, string file) => File.Exists(Path.Combine(folder, file));
 
+        // Each assertion names the key or file, so a failure says which one was wrong.
+        static void AssertKey(RegistryKey hive, string name, bool present = true) =>
+            Assert.True(Key(hive, name) == present, name);
+
+        static void AssertPresent(string folder, string file, bool present = true) =>
+            Assert.True(Present(folder, file) == present, file);
+
+        // Whether both effect scripts are in the service folder.
+        static void AssertScripts(string folder, bool present)
+        {
+            foreach (string script in Scripts) AssertPresent(folder, Service + script, present);
+        }
+
         // What IsHalExisted reads for each plug-in, and the service that the setup installs.
         static void AssertEverythingInstalled(string folder)
         {
@@ -101,15 +128,15 @@
             {
                 foreach (string view in new[] { "", @"WOW6432Node\" })
                 {
-                    Assert.True(Key(Registry.ClassesRoot, view + InstanceList + plugin.Key), view + InstanceList + plugin.Key);
-                    Assert.True(Key(Registry.ClassesRoot, view + @"CLSID\" + plugin.Key), view + @"CLSID\" + plugin.Key);
+                    AssertKey(Registry.ClassesRoot, view + InstanceList + plugin.Key);
+                    AssertKey(Registry.ClassesRoot, view + @"CLSID\" + plugin.Key);
                 }
-                Assert.True(Present(folder, plugin.Value), plugin.Value);
+                AssertPresent(folder, plugin.Value);
             }
             // Only NBDT adds these two keys.
-            Assert.True(Key(Registry.ClassesRoot, @"WOW6432Node\CLSID\" + NBDTGuid + @"\InprocServer32"));
-            Assert.True(Key(Registry.LocalMachine, @"SOFTWARE\WOW6432Node\BRIVERIA\AURA"));
-            Assert.True(Present(folder, Service + "LightingService.exe"));
+            AssertKey(Registry.ClassesRoot, @"WOW6432Node\CLSID\" + NBDTGuid + @"\InprocServer32");
+            AssertKey(Registry.LocalMachine, @"SOFTWARE\WOW6432Node\BRIVERIA\AURA");
+            AssertPresent(folder, Service + "LightingService.exe");
         }
 
         [Fact]
@@ -120,8 +147,7 @@
             // the six PASS lines.
             Assert.Equal(Passes, Update(folder, "", "3"));
             AssertEverythingInstalled(folder);
-            Assert.False(Present(folder, Service + @"script\comet.eft"));
-            Assert.False(Present(folder, Service + @"script\rainbow_comet.eft"));
+            AssertScripts(folder, false);
         }
 
         [Fact]
@@ -133,10 +159,9 @@
             Update(folder, "", "3");
             // The expected output for -ALU is the six uninstall lines, then "Kill file", then the
             // six install checks.
-            Assert.Equal(Uninstalls + "Kill file\n" + Passes, Update(folder, "-ALU", "2"));
+            Assert.Equal(AluChecks(), Update(folder, "-ALU", "2"));
             AssertEverythingInstalled(folder);
-            Assert.True(Present(folder, Service + @"script\comet.eft"));
-            Assert.True(Present(folder, Service + @"script\rainbow_comet.eft"));
+            AssertScripts(folder, true);
         }
 
         [Fact]
@@ -145,18 +170,16 @@
             const string Mouse = "{68AB32E8-9C2B-4494-9921-E4E68F8B32A5}";
             string folder = Fresh();
             string package = PackageWithout("AacMouseSetup.exe");
-            string passes = Passes.Replace(Mouse + " Check PASS", Mouse + " Check FAIL");
             // Without its setup the mouse gets no keys or DLL, so its check fails while the other
             // five pass.
-            Assert.Equal(passes, Update(folder, "", "2", package));
+            Assert.Equal(Checks("", Mouse), Update(folder, "", "2", package));
 
             // A class key that the device left behind, which its missing setup can't remove.
             Registry.ClassesRoot.CreateSubKey(@"WOW6432Node\CLSID\" + Mouse).Close();
             // The leftover key makes the mouse's uninstall check fail as well.
-            string uninstalls = Uninstalls.Replace(Mouse + " Check PASS", Mouse + " Check FAIL");
-            Assert.Equal(uninstalls + "Kill file\n" + passes, Update(folder, "-ALU", "2", package));
+            Assert.Equal(AluChecks(Mouse), Update(folder, "-ALU", "2", package));
             // The mouse DLL is still missing after reinstalling, since its setup is absent.
-            Assert.False(Present(folder, Plugins[Mouse]));
+            AssertPresent(folder, Plugins[Mouse], false);
         }
 
         [Fact]
@@ -167,8 +190,8 @@
             // registry view.
             Assert.Equal("", Update(folder, "-X", "3"));
             Assert.Empty(Directory.GetFileSystemEntries(folder));
-            Assert.False(Key(Registry.ClassesRoot, "CLSID"));
-            Assert.False(Key(Registry.ClassesRoot, "WOW6432Node"));
+            AssertKey(Registry.ClassesRoot, "CLSID", false);
+            AssertKey(Registry.ClassesRoot, "WOW6432Node", false);
         }
     }
 }
